A scan that finds many hits fills the result list one row at a time: every AddResult call inserts a row straight into the live ListView, so the control updates itself once per hit. With large result sets this makes the UI noticeably slow, and most of the time goes into list upkeep rather than the scan. The result list should be filled in one batch per scan. The rows, their order, their positions for double-click navigation and the closing summary row must stay the same. Rows already reported must still appear if a scan fails partway.

The view gets results in a fixed order: ClearResults, one AddResult per hit, then FinishResults. The file header comment describes this order, and the presenter probably follows it for every scan. Today each AddResult calls LstResults.Items.Add(displayString) and sets the Tag on the returned item. That is a separate insertion into a native list view for every hit, and each one makes the control invalidate and recompute its layout. A scan with ten thousand hits therefore makes ten thousand separate insertions. Since AddResult is the one method called per hit, this is the hot path of the view.

The ListView gives me two things for this. BeginUpdate and EndUpdate suspend redrawing between them, and Items.AddRange inserts a whole array in one operation. So the plan is to suspend redrawing in ClearResults, keep rows in a pending list while the scan reports hits, and in FinishResults add them all with one AddRange call and then call EndUpdate.

I also considered a simpler version: keep adding rows directly and only wrap the scan in BeginUpdate and EndUpdate. That removes the repaints but still leaves one insertion per item. Collecting the rows first and using AddRange also removes that per-item cost. The bracketing call is already there, because FinishResults always closes a result set, so batching needs no change to the presenter or to the view interface.

The rows themselves do not change. I build each row as a ListViewItem with the display string as its text, the same thing Items.Add(string) creates. AddResult puts the ScannedPosition into Tag as before. The closing row from FinishResults still has no Tag, so the double-click handler still skips it. Rows are collected in the order they arrive and the closing row is added last, so the order does not change either.

Failure is the case that needs care. If RunScan throws after ClearResults, FinishResults never runs. The list would then stay frozen with redrawing suspended and the hits collected so far lost. Today those partial rows would be visible. To keep that behaviour, BtnScan_Click's finally block flushes whatever is pending before it enables the button again. The flush is one private helper that does nothing when no batch is open, so calling it after a normal FinishResults does no harm. Inside the helper, EndUpdate runs in a finally block, so the list cannot stay suspended even if AddRange throws.

A bool property records whether a batch is open. It has two jobs. First, a second ClearResults without a FinishResults in between does not call BeginUpdate again. The ListView counts nested BeginUpdate calls, so a second call would need a second EndUpdate, and the flush only calls EndUpdate once. Second, if the presenter ever calls AddResult or FinishResults without a ClearResults before it, the row goes straight into the list as it does today instead of waiting for a flush that will never come. Both AddResult and FinishResults route their row through one small private method that chooses between the pending list and the live list.

One change can be seen from outside: during a scan the rows are not in the ListView until FinishResults or the flush runs. RunScan runs synchronously on the UI thread from the button handler, so nothing could repaint the list in the middle of a scan anyway. The user sees the same finished list. Code that read LstResults.Items during a scan would now see an empty list, but that can only be the view itself, and nothing in it does so. I add a sentence to the header comment saying that rows are shown together when FinishResults arrives.

Two examples. A scan with three hits under the present code makes three separate inserts and one more for the summary row, each with its own invalidation. Under the new code the three items and the summary go into a four-element array, and one AddRange call inserts it between one BeginUpdate and one EndUpdate. A scan that reports two hits and then throws shows those two rows today. With the change, the finally block in BtnScan_Click flushes the two pending rows and ends the update, so the same two rows appear and there is no summary row, just as before.

A test should run a scan through the view and check that, after FinishResults, the list holds every hit in order with the right Tag and the untagged summary row last. A second test should throw from the middle of a scan and check that the earlier rows are visible afterwards. A third should call ClearResults twice before FinishResults and check that the list still ends up with its rows.

@@ -6,7 +6,8 @@
  * automatic entry, and the presenter refreshes its value through SetNaturalType and
  * SetNaturalAlignment. Results arrive as ClearResults, then one AddResult per hit, then
  * FinishResults; only AddResult rows carry a ScannedPosition, so only they open a memory view on
- * double-click.
+ * double-click. Rows are collected while redrawing is suspended and are shown together when
+ * FinishResults arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,16 @@
         private MemoryScanPresenter Presenter { get; }
 
         /// <summary>
+        /// Result rows collected since ClearResults, shown together by FinishResults
+        /// </summary>
+        private List<ListViewItem> PendingResults { get; } = new List<ListViewItem>();
+
+        /// <summary>
+        /// True while the result list is suspended between ClearResults and FinishResults
+        /// </summary>
+        private bool CollectingResults { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MemoryScan()
@@ -362,6 +373,15 @@
         /// <inheritdoc />
         public void ClearResults()
         {
+            // Redrawing is suspended until FinishResults, so a scan with many hits does not make
+            // the list update itself once per row. A repeated call does not nest the suspension.
+            if (!CollectingResults)
+            {
+                LstResults.BeginUpdate();
+                CollectingResults = true;
+            }
+
+            PendingResults.Clear();
             LstResults.Items.Clear();
         }
 
@@ -370,14 +390,56 @@
         {
             // The hit's position is kept in the item's Tag, and the double-click handler reads it
             // back to navigate.
-            LstResults.Items.Add(displayString).Tag = position;
+            AddResultRow(new ListViewItem(displayString) { Tag = position });
         }
 
         /// <inheritdoc />
         public void FinishResults(string displayString)
         {
             // This closing row has no Tag, so double-clicking it does nothing.
-            LstResults.Items.Add(displayString);
+            AddResultRow(new ListViewItem(displayString));
+            FlushResults();
+        }
+
+        /// <summary>
+        /// Queue <paramref name="item"/> while results are collected, otherwise show it at once
+        /// </summary>
+        /// <param name="item">Result row</param>
+        private void AddResultRow(ListViewItem item)
+        {
+            if (CollectingResults)
+            {
+                PendingResults.Add(item);
+            }
+            else
+            {
+                LstResults.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Show all collected result rows in one step and resume redrawing
+        /// </summary>
+        private void FlushResults()
+        {
+            if (!CollectingResults)
+            {
+                return;
+            }
+
+            try
+            {
+                if (PendingResults.Count > 0)
+                {
+                    LstResults.Items.AddRange(PendingResults.ToArray());
+                }
+            }
+            finally
+            {
+                PendingResults.Clear();
+                CollectingResults = false;
+                LstResults.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -386,7 +448,8 @@
         private void BtnScan_Click(object sender, EventArgs e)
         {
             // The button stays disabled for as long as RunScan runs. The finally block enables it
-            // again even if the scan throws.
+            // again even if the scan throws, and first shows any rows collected before the
+            // failure.
             BtnScan.Enabled = false;
 
             try
@@ -395,6 +458,7 @@
             }
             finally
             {
+                FlushResults();
                 BtnScan.Enabled = true;
             }
         }
